Loading a saved 2.2 gap analysis project only works when the file has whitespace between its elements. If the same XML is written on one line, or is read with whitespace ignored, elements that directly follow one another are skipped. The load then fails with a misleading "element not found" or XML error or, worse, quietly loses listed log files. A project should load to the same model however its elements are spaced, because whitespace between them carries no meaning. Indented files must load as they do now, and malformed sections must still be rejected. Stray text between elements is not part of the format and need not be tolerated.

The reader walks one forward-only XmlReader, so everything depends on where each step leaves it. The present lines mix two habits. Some steps stop on the last node of what they read and let the next Read pass it. Others finish with ReadElementContentAsString or ReadEndElement, which already move to the node after the closing tag, and then a further Read or ReadToFollowing moves once more. That extra move is harmless only when a whitespace node is there to absorb it.

The first place this bites is the run of ReadToFollowing calls. ReadToFollowing always advances before it compares names. ReadSelectionType ends in ReadElementContentAsString, so with no whitespace the reader already stands on the ReferenceSpecificationDefinition start tag. The next ReadToFollowing steps off it, searches the rest of the document and finds nothing, and an XmlElementNotFoundException names an element that is plainly present. The step from the sending system type to the selection type probably fails the same way. The ending and segment delimiter regexes and FileMessages each follow such a content read too.

The file list is worse because it can fail quietly. Suppose the rest of the project is indented but FileMessages holds a.log, b.log and c.log in three File elements back to back, and all three exist. The first pass sets files to 1 and ReadFileMessage leaves the reader on the second File start tag. The loop's Read then moves to the text b.log, MoveToContent returns Text, and the loop ends. Only a.log is recorded. The check after the loop probably compares files with the dictionary's count, sees 1 and 1, and raises nothing.

The filter nodes share the flaw. ReadMsgTypeNode, ReadMessageFilterNode, ReadSegmentLinkFilterNode and ReadFieldLinkFilterNode all call ReadEndElement when they have content, yet the loops that call them open each pass with Read. For two adjacent siblings with children, the second one's start tag is swallowed. For a last child, the swallowed node is the parent's own closing tag, so the walk leaves the parent without noticing.

The attribute groups repeat it eight times. After a filled group, ReadEndElement passes the closing tag and then a Read "to next attribute" moves again. Take a MessageAttributes group with one entry, followed directly by a SegmentGroupLinkAttributes group with one entry. After the first group the reader is on the SegmentGroupLinkAttributes tag, and the extra Read takes it to the DifferenceAttributeType inside. None of the remaining name tests match that node, so the second list is never replaced and the close of the section probably throws an XmlException.

I want one rule where this goes wrong: a method that reads a whole filter node or attribute group leaves the reader just past that element. The loop over such elements then reads once to enter the parent and afterwards only calls MoveToContent. With whitespace present, MoveToContent skips it. Without it, the reader is already on the next element. The present indented layout therefore visits the same elements in the same order.

The opposite rule, leaving the reader on each closing tag and dropping the ReadEndElement calls, would touch fewer lines. I decide against it because ReadEndElement is also a check: when a loop stops at an element it does not know, that call throws an XmlException. Without it, a malformed node would slide into its parent's loop and be misread. Keeping the call and removing the surplus Read preserves the check.

Another route is to have the calling side insist on a reader that reports whitespace. That cannot help a file which has none, and it would leave a hidden demand on every caller. GapAnalysisReaderUtil constructs this class and hands it a resource manager, but the movement over the nodes belongs here, so this is where it should be made sound.

The rule has a consequence for empty elements. Today an empty filter node returns with the reader still on it, and the loop's Read moves past. Once the loop stops doing that, the node method has to step past the empty element itself, or the loop would read the same node forever. So each of the four methods gets an else branch with a single Read. ReadSegmentLinkFilterNode needs one more: an element that is neither of its two known kinds currently adds nothing and the loop's Read moves on, so a Read in that branch keeps exactly that behaviour.

For the named searches I add MoveToFollowingElement, which accepts the current node when it is already an element of the wanted name and otherwise falls back to ReadToFollowing. It is used in the five searches that come after a content read. The beginning-delimiter search does not need it, since it follows the reference specification, whose start tag the reader probably still sits on. With SelectionType and ReferenceSpecificationDefinition back to back, the current node now matches at once and the Id attribute can be read from it.

For the attribute groups, correcting the same tail eight times would leave eight copies to drift apart. The name tests and their order stay in place, and the body of each becomes a call to ReadDifferenceAttributes with the list to fill. It clears the list, steps past an empty group, or reads the entries and closes the group. In the example above, the reader lands on SegmentGroupLinkAttributes after the first group, the next test matches, and both lists hold their one entry. The inner loop keeps its Read, because ReadString stops on the entry's closing tag and not beyond it.

The shared method takes an ICollection of DifferenceAttributeType. The present lines call only Clear and Add on these lists, and Add receives what DifferenceAttributeType.Read returns, so the properties are probably ordinary generic collections of that type. That is worth confirming at compile time. In the a.log, b.log, c.log case, the loop now reads once into FileMessages and then finds each File in turn, so files reaches 3 and all three paths are recorded.

One tolerance does go away. At present, stray text directly after a filter node's closing tag is stepped over by the surplus Read, just as whitespace is. Under the new rule the loop stops on that text and ReadEndElement rejects it or, after a message type node, the GapAnalysisData name test does. Such text has no meaning in this structure, and the same text before a first child is already refused today, so I consider this consistent and not a loss.

Tests should load one project twice, indented and on a single line, and compare the models, once for QUERY and once for LOG_FILE with several existing files. They should cover sibling nodes with and without children at every filter level, nested segment-link and field-link filters, and a mix of filled, empty and absent attribute groups, checking that an absent group leaves its list alone. An unknown element inside a message type node should still raise an XmlException in both layouts.

@@ -136,7 +136,7 @@
         /// </summary>
         private void ReadSelectionType(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
         {
-            if (!reader.ReadToFollowing(LOCAL_NAME_SELECTION_TYPE))
+            if (!MoveToFollowingElement(reader, LOCAL_NAME_SELECTION_TYPE))
                 throw new XmlElementNotFoundException(LOCAL_NAME_SELECTION_TYPE, reader);
 
             gapAnalysisModel.SelectionType = EnumUtil.TryParse<LogReferenceSelectionType>(reader.ReadElementContentAsString(), LogReferenceSelectionType.QUERY);
@@ -149,7 +149,7 @@
         /// </summary>
         private void ReadReferenceSpecificationDefinition(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
         {
-            if (!reader.ReadToFollowing(LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION))
+            if (!MoveToFollowingElement(reader, LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION))
                 throw new XmlElementNotFoundException(LOCAL_NAME_REFERENCE_SPECIFICATION_DEFINITION, reader);
 
             try
@@ -222,17 +222,17 @@
 
                 gapAnalysisModel.MessageBeginningDelimiterRegex = reader.ReadElementContentAsString();
 
-                if (!reader.ReadToFollowing(LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX))
+                if (!MoveToFollowingElement(reader, LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX))
                     throw new XmlElementNotFoundException(LOCAL_NAME_MESSAGE_ENDING_DELIMITER_REGEX, reader);
 
                 gapAnalysisModel.MessageEndingDelimiterRegex = reader.ReadElementContentAsString();
 
-                if (!reader.ReadToFollowing(LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX))
+                if (!MoveToFollowingElement(reader, LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX))
                     throw new XmlElementNotFoundException(LOCAL_NAME_SEGMENT_ENDING_DELIMITER_REGEX, reader);
 
                 gapAnalysisModel.SegmentEndingDelimiterRegex = reader.ReadElementContentAsString();
 
-                if (!reader.ReadToFollowing(LOCAL_NAME_FILE_MESSAGES))
+                if (!MoveToFollowingElement(reader, LOCAL_NAME_FILE_MESSAGES))
                     throw new XmlElementNotFoundException(LOCAL_NAME_FILE_MESSAGES, reader);
 
                 // An empty FileMessages element leaves FileMessages unassigned rather than set to
@@ -245,9 +245,12 @@
                     // so were not added.
                     int files = 0;
 
+                    // Go to first file node
+                    reader.Read();
+
                     // Ends at the first content node that is not a File element, normally the
                     // FileMessages end tag.
-                    while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE)
+                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE)
                     {
                         files++;
                         ReadFileMessage(reader, ref gapAnalysisModel);
@@ -295,7 +298,10 @@
                 // SavedMsgTypeNodes unassigned.
                 gapAnalysisFilterModel.SavedMsgTypeNodes = new List<MsgTypeNode>();
 
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.Name == MsgTypeNode.XML_ATTRIBUTE_MESSAGE_TYPE)
+                // Go to first message type; ReadMsgTypeNode then steps past each one itself
+                reader.Read();
+
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MsgTypeNode.XML_ATTRIBUTE_MESSAGE_TYPE)
                 {
                     gapAnalysisFilterModel.SavedMsgTypeNodes.Add(ReadMsgTypeNode(reader));
                 }
@@ -346,152 +352,42 @@
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MessageAttributes")
                 {
-                    // A group that is present replaces the list's contents; a group that is absent
-                    // leaves the list as the model already had it.
-                    gapAnalysisFilterModel.MessageAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            // ReadString takes the element's text and leaves the reader on its end
-                            // tag, which the loop's next Read passes.
-                            gapAnalysisFilterModel.MessageAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        // Consumes the group's closing tag; the Read after it moves to the next
-                        // group.
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.MessageAttributes);
                 }
                 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentGroupLinkAttributes")
                 {
-                    gapAnalysisFilterModel.SegmentGroupLinkAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.SegmentGroupLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.SegmentGroupLinkAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentAttributes")
                 {
-                    gapAnalysisFilterModel.SegmentAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.SegmentAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.SegmentAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SegmentLinkAttributes")
                 {
-                    gapAnalysisFilterModel.SegmentLinkAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.SegmentLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.SegmentLinkAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DataTypeAttributes")
                 {
-                    gapAnalysisFilterModel.DataTypeAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.DataTypeAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.DataTypeAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "FieldLinkAttributes")
                 {
-                    gapAnalysisFilterModel.FieldLinkAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.FieldLinkAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.FieldLinkAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TableAttributes")
                 {
-                    gapAnalysisFilterModel.TableAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.TableAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.TableAttributes);
                 }
 
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TableEntryAttributes")
                 {
-                    gapAnalysisFilterModel.TableEntryAttributes.Clear();
-
-                    if (!reader.IsEmptyElement)
-                    {
-                        while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
-                        {
-                            gapAnalysisFilterModel.TableEntryAttributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
-                        }
-
-                        reader.ReadEndElement();
-                    }
-
-                    // Go to next attribute
-                    reader.Read();
+                    ReadDifferenceAttributes(reader, gapAnalysisFilterModel.TableEntryAttributes);
                 }
 
                 // Go to next node
@@ -500,11 +396,46 @@
         }
 
         /// <summary>
+        /// Reads the group element the reader is on and leaves the reader just past it. A group
+        /// that is present replaces the list's contents; a group that is absent never gets here,
+        /// so its list stays as the model already had it.
+        /// </summary>
+        private void ReadDifferenceAttributes(XmlReader reader, ICollection<DifferenceAttributeType> attributes)
+        {
+            attributes.Clear();
+
+            if (!reader.IsEmptyElement)
+            {
+                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "DifferenceAttributeType")
+                {
+                    // ReadString takes the element's text and leaves the reader on its end tag,
+                    // which the loop's next Read passes.
+                    attributes.Add(DifferenceAttributeType.Read(reader.ReadString()));
+                }
+
+                reader.ReadEndElement();
+            }
+            else
+                reader.Read();
+        }
+
+        /// <summary>
+        /// Like ReadToFollowing, but accepts the node the reader is already on. ReadToFollowing
+        /// steps off the current node first, so it misses an element that directly follows the
+        /// one just read.
+        /// </summary>
+        private bool MoveToFollowingElement(XmlReader reader, string name)
+        {
+            return (reader.NodeType == XmlNodeType.Element && reader.Name == name) || reader.ReadToFollowing(name);
+        }
+
+        /// <summary>
         /// Reads the path text and records it only when a file exists at that path; its message
         /// list is left null.
         /// </summary>
         private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
         {
+            // Leaves the reader just past the File element.
             string fileName = reader.ReadElementContentAsString();
 
             if ((new FileInfo(fileName)).Exists)
@@ -525,13 +456,17 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.Name == MessageFilterNode.XML_ATTRIBUTE_MESSAGE_FILTER)
+                reader.Read();
+
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == MessageFilterNode.XML_ATTRIBUTE_MESSAGE_FILTER)
                 {
                     msgTypeNode.MessageFilterNodes.Add(ReadMessageFilterNode(reader, msgTypeNode));
                 }
 
                 reader.ReadEndElement();
             }
+            else
+                reader.Read();
 
             return msgTypeNode;
         }
@@ -549,13 +484,17 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
+                reader.Read();
+
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
                 {
                     messageFilterNode.SegmentLinkFilterNodes.Add(ReadSegmentLinkFilterNode(reader, messageFilterNode));
                 }
 
                 reader.ReadEndElement();
             }
+            else
+                reader.Read();
 
             return messageFilterNode;            
         }
@@ -574,7 +513,9 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element)
+                reader.Read();
+
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     if (reader.Name == SegmentLinkFilterNode.XML_ATTRIBUTE_SEGMENT_LINK_FILTER)
                     {
@@ -584,10 +525,17 @@
                     {
                         segmentLinkFilterNode.FieldLinkFilterNodes.Add(ReadFieldLinkFilterNode(reader, segmentLinkFilterNode));
                     }
+                    else
+                    {
+                        // Any other element adds no node; only move on from its start tag
+                        reader.Read();
+                    }
                 }
 
                 reader.ReadEndElement();
             }
+            else
+                reader.Read();
 
             return segmentLinkFilterNode;
         }
@@ -605,13 +553,17 @@
 
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.Name == FieldLinkFilterNode.XML_ATTRIBUTE_FIELD_LINK_FILTER)
+                reader.Read();
+
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == FieldLinkFilterNode.XML_ATTRIBUTE_FIELD_LINK_FILTER)
                 {
                     fieldLinkFilterNode.FieldLinkFilterNodes.Add(ReadFieldLinkFilterNode(reader, fieldLinkFilterNode));
                 }
 
                 reader.ReadEndElement();
             }
+            else
+                reader.Read();
 
             return fieldLinkFilterNode;
         }
